Plane sections lose outlines. A chain only grows when the next curve starts where the last one ended, so a contour whose edges run in mixed directions never closes. Its curves are then dropped without a trace.

Such contours should close, with straight lines turned around where needed. Arcs and other curves keep their stored direction. Loops found today must stay as they are and come first.

Pieces that still do not close should be available on the result as `OpenChains`, and survive `Clone`, without affecting `IsEmpty`. Lines that merely repeat an edge of a closed loop should not be listed there.

The chaining loop in ConvertIntersectionCurvesToLoops takes the first remaining curve, remembers its end, and looks for another curve whose start lies within tolerance of that end. If nothing starts there, growth stops. The chain is then tested once: if its end meets its own start it becomes a loop, otherwise nothing happens to it. Its curves have already left the remaining list, so they are gone.

That rule only works when every curve of a contour happens to run the same way round. Intersection curves probably come from each face on its own, and I see no reason to expect two neighbouring faces to agree on direction. So the failure is not an exotic one: a single edge pointing the wrong way is enough to lose the whole outline.

Take a unit square with tolerance 1e-8 given as (0,0)-(1,0), (1,1)-(1,0), (1,1)-(0,1), (0,1)-(0,0). Today the first line ends at (1,0), no remaining line starts there, and it is dropped. The second also ends at (1,0) and is dropped. The third picks up the fourth and ends at (0,0), while its own start is (1,1), so that pair is dropped too. Four lines that bound a square give no loops, and the result looks the same as a plane that misses the solid.

The most direct fix would be to let the existing scan also accept a curve by its end. I don't want that, because it changes which curves an early chain swallows and could take an edge away from a loop that closes today. Instead I keep the first pass as it is and set aside the curves of every chain that fails to close. A second pass then works only on those leftovers. Loops found today keep their content and order, and new ones are appended after them.

In the second pass a line can be turned around simply by building a new Line2d from its end and start. For arcs and other curve types nothing used here offers a reversal, and guessing one would be risky. I could put such a curve into the loop backwards and flag it, but then every reader of CurveLoops would have to learn about the flag. I prefer to keep the property that each curve's end meets the next curve's start, so a non-line joins only in its stored direction.

This makes the choice of the first curve matter. If a line seeds the chain and an arc further on runs the other way, the join fails even though turning the lines would have solved it. So the second pass seeds with a non-line curve whenever one is left, and the lines then follow its direction. Two arcs that truly oppose each other around one contour still won't close. They end up among the open pieces, which is an honest answer rather than a malformed loop.

With that, the square above closes. The leftovers arrive in the same order, no non-line exists, and the first line seeds the chain. At (1,0) the second line matches by its end and is joined as (1,0)-(1,1); the other two follow as stored, and the end (0,0) meets the start. The result is one loop of four lines.

Leftovers that still don't close go to a new OpenChains list on SectionResult. For these to be useful they should be whole, so the second pass also grows a chain from its start once its end is stuck. With (1,0)-(1,1), (0,0)-(1,0), (1,1)-(0,1), today's code loses a chain of two and then a chain of one. The new code reports one open chain of three lines running from (0,0) to (0,1), because (0,0)-(1,0) is placed in front.

Accepting lines either way round brings one new danger. When the plane runs along an edge shared by two faces, both faces probably report the same line. Two copies of (0,0)-(1,0) would then close on each other as a loop with no area. I therefore refuse to join a line whose two endpoints, in either order, match a line already in the chain. The unused copy is not removed up front, because a neighbouring contour could legitimately need it.

Those spare copies would otherwise show up as open pieces next to a perfectly good loop. After the second pass I drop any open chain made up entirely of lines that already appear in a closed loop. The comparison is limited to lines: two half circles share both endpoints without being the same curve, so endpoints alone say nothing there. A repeated arc is therefore not recognised, and I accept that limit.

There is a smaller trap in the closing test. A line shorter than the tolerance has its end close to its own start and would count as a loop on its own, cutting a real contour apart. In the second pass a lone line is never treated as closed, while a lone arc or other curve may be, which is right for a full circle. The first pass keeps its present test, since changing it would alter today's results.

The second pass is still greedy. It stops as soon as a chain closes, but where a stray piece hangs off a contour it may walk from the stray into the contour and finish as one open chain. A full search over branches seems out of proportion here, and the curves at least stay visible to the caller.

On the result class, Clone has to carry the open chains with the same per-curve copying that the loops get, so I move that copying into one helper used for both lists. A null list still yields an empty one in the copy. IsEmpty keeps looking only at CurveLoops, because code that tests it goes on to use the loops. BrepViewBuilder does exactly that: it adds CurveLoops to its own collection when the result is not empty. It will simply receive more loops; whether it should pass the open chains on as well is a separate question.

Tests should pin the mixed-direction square, the same square in uniform direction with its curve order unchanged, and the three-line open case, including that IsEmpty stays true there. I also want an arc closed by a line that runs the wrong way, checking that the arc is untouched and the line is turned. A doubled edge should give one loop and no open chains when its contour closes, and never a two-line loop from identical copies. Finally, a clone's open chains should hold separate curve objects.

@@ -3,9 +3,12 @@
  * collects the 3D intersection curves of every face that has a surface and passes them to
  * ConvertIntersectionCurvesToLoops. That method maps each curve into the plane through
  * Curve3dToCurve2d, then chains the curves greedily, joining each curve's end to the next curve's
- * start. The start and end helpers read endpoints from lines, arcs and any other Curve2d, so the
- * chaining works for all of them. Every early exit still returns a SectionResult that holds the
- * cutting plane and no loops, so callers test IsEmpty rather than null.
+ * start. Curves whose chain stays open get a second try in JoinLeftoverCurves, which may turn
+ * lines around; arcs and other curves always keep their stored direction. Whatever still does not
+ * close is reported in OpenChains. The start and end helpers read endpoints from lines, arcs and
+ * any other Curve2d, so the chaining works for all of them. Every early exit still returns a
+ * SectionResult that holds the cutting plane and no loops, so callers test IsEmpty rather than
+ * null, and look at OpenChains to tell a missed Brep from an outline that did not close.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,12 @@
         public List<List<Curve2d>> CurveLoops { get; set; } = new List<List<Curve2d>>();
         
         /// <summary>
-        /// 是否为空截面
+        /// 未能闭合的曲线链 - 链内曲线首尾相连，但整条链没有形成封闭轮廓
+        /// </summary>
+        public List<List<Curve2d>> OpenChains { get; set; } = new List<List<Curve2d>>();
+        
+        /// <summary>
+        /// 是否为空截面（只看封闭轮廓，不计OpenChains）
         /// </summary>
         public bool IsEmpty => CurveLoops == null || CurveLoops.Count == 0;
         
@@ -45,22 +53,34 @@
                 CuttingPlane = CuttingPlane
             };
             
-            if (CurveLoops != null)
-            {
-                foreach (var loop in CurveLoops)
-                {
-                    List<Curve2d> loopCopy = new List<Curve2d>();
-                    foreach (var curve in loop)
-                    {
-                        loopCopy.Add(curve.Clone());
-                    }
-                    // Loop order and curve order inside each loop are kept, so the copied loops
-                    // still run end to start like the originals.
-                    result.CurveLoops.Add(loopCopy);
-                }
-            }
+            result.CurveLoops = CopyChains(CurveLoops);
+            result.OpenChains = CopyChains(OpenChains);
             
             return result;
+        }
+        
+        /// <summary>
+        /// 逐条复制曲线链
+        /// </summary>
+        private static List<List<Curve2d>> CopyChains(List<List<Curve2d>> chains)
+        {
+            List<List<Curve2d>> copies = new List<List<Curve2d>>();
+            if (chains == null)
+                return copies;
+            
+            foreach (var chain in chains)
+            {
+                List<Curve2d> chainCopy = new List<Curve2d>();
+                foreach (var curve in chain)
+                {
+                    chainCopy.Add(curve.Clone());
+                }
+                // Chain order and curve order inside each chain are kept, so the copies still run
+                // end to start like the originals.
+                copies.Add(chainCopy);
+            }
+            
+            return copies;
         }
     }
 
@@ -75,7 +95,7 @@
         /// <param name="brep">输入的Brep实体</param>
         /// <param name="cuttingPlane">截面平面</param>
         /// <param name="tolerance">求交容差</param>
-        /// <returns>截面结果</returns>
+        /// <returns>截面结果：封闭轮廓在CurveLoops中，未闭合的曲线链在OpenChains中</returns>
         public static SectionResult SectionByPlane(Brep brep, Plane cuttingPlane, double tolerance = 1e-8)
         {
             // The result is built before any checks, so every return path carries the cutting
@@ -112,10 +132,11 @@
             
             // 2. 将三维交线转换为二维UV曲线
             // 3. 识别并连接相邻的曲线形成封闭轮廓
-            var loops = ConvertIntersectionCurvesToLoops(intersectionCurves, cuttingPlane, tolerance);
+            // 4. 记录未能闭合的曲线链
+            var loops = ConvertIntersectionCurvesToLoops(intersectionCurves, cuttingPlane, tolerance, result.OpenChains);
             
             // This list can be empty even when there are intersection curves, for example when
-            // every chain stays open.
+            // every chain stays open. Those chains are already in result.OpenChains here.
             if (loops.Count == 0)
                 return result;
             
@@ -127,7 +148,12 @@
         /// <summary>
         /// 将三维交线转换为封闭轮廓列表
         /// </summary>
-        private static List<List<Curve2d>> ConvertIntersectionCurvesToLoops(List<Curve3d> curves3d, Plane cuttingPlane, double tolerance)
+        /// <param name="curves3d">三维交线</param>
+        /// <param name="cuttingPlane">截面平面</param>
+        /// <param name="tolerance">端点连接容差</param>
+        /// <param name="openChains">接收未能闭合的曲线链</param>
+        /// <returns>封闭轮廓列表</returns>
+        private static List<List<Curve2d>> ConvertIntersectionCurvesToLoops(List<Curve3d> curves3d, Plane cuttingPlane, double tolerance, List<List<Curve2d>> openChains)
         {
             List<List<Curve2d>> loops = new List<List<Curve2d>>();
             
@@ -150,6 +176,8 @@
             
             // 第二步：连接相邻的曲线形成封闭轮廓
             List<Curve2d> remainingCurves = new List<Curve2d>(curves2d);
+            // Curves of chains that do not close in this pass, in the order they were chained.
+            List<Curve2d> leftoverCurves = new List<Curve2d>();
             
             while (remainingCurves.Count > 0)
             {
@@ -172,7 +200,8 @@
                     
                     // A remaining curve joins only when its start lies within tolerance of
                     // currentEnd, and the first match in list order wins. A curve that touches
-                    // only with its end is not flipped. Example: with tolerance 1e-8, the lines
+                    // only with its end is not flipped here; JoinLeftoverCurves takes care of
+                    // that case later. Example: with tolerance 1e-8, the lines
                     // (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,1) and (0,1)-(0,0) chain in that order
                     // and close a loop.
                     for (int i = 0; i < remainingCurves.Count; i++)
@@ -197,17 +226,95 @@
                 
                 // 检查是否形成闭环
                 Vector2 loopStart = GetCurveStartPoint(currentLoop[0]);
-                // Curves in an unclosed chain are already removed, so they are lost and not
-                // retried.
+                // Curves in an unclosed chain are already removed from remainingCurves, so they are
+                // set aside for the second try below.
                 if (currentEnd.DistanceTo(loopStart) < tolerance)
                 {
                     // One curve whose end meets its own start, such as a full circle, closes a
                     // loop by itself.
                     loops.Add(currentLoop);
                 }
-            }
+                else
+                {
+                    leftoverCurves.AddRange(currentLoop);
+                }
+            }
+            
+            // 第三步：对剩余曲线再次连接，允许翻转线段
+            JoinLeftoverCurves(leftoverCurves, loops, openChains, tolerance);
             
             return loops;
+        }
+        
+        /// <summary>
+        /// 再次连接未闭合的曲线：允许翻转线段，并从链的两端延伸
+        /// </summary>
+        private static void JoinLeftoverCurves(List<Curve2d> leftoverCurves, List<List<Curve2d>> loops, List<List<Curve2d>> openChains, double tolerance)
+        {
+            while (leftoverCurves.Count > 0)
+            {
+                // Only lines can be turned around, so a curve of another type seeds the chain when
+                // one is left. Its stored direction then sets the direction of the whole chain.
+                int seedIndex = Math.Max(0, leftoverCurves.FindIndex(c => !(c is Line2d)));
+                List<Curve2d> chain = new List<Curve2d> { leftoverCurves[seedIndex] };
+                leftoverCurves.RemoveAt(seedIndex);
+                
+                // The end grows first. The start grows only when nothing fits the end, so that an
+                // open chain is reported in one piece.
+                bool closed = IsClosedChain(chain, tolerance);
+                bool extended = true;
+                while (!closed && extended)
+                {
+                    extended = ExtendChain(chain, leftoverCurves, true, tolerance)
+                        || ExtendChain(chain, leftoverCurves, false, tolerance);
+                    closed = IsClosedChain(chain, tolerance);
+                }
+                
+                if (closed)
+                    loops.Add(chain);
+                else
+                    openChains.Add(chain);
+            }
+            
+            // An edge lying in the plane can be delivered more than once. Spare copies of lines
+            // that already belong to a loop are not missing pieces of any outline.
+            openChains.RemoveAll(open => open.All(curve => IsRepeatedLine(curve, loops.SelectMany(loop => loop), tolerance)));
+        }
+        
+        /// <summary>
+        /// 在链的终点或起点接上一条曲线，成功时将其从候选列表中移除
+        /// </summary>
+        private static bool ExtendChain(List<Curve2d> chain, List<Curve2d> candidates, bool atEnd, double tolerance)
+        {
+            Vector2 freePoint = atEnd ? GetCurveEndPoint(chain[chain.Count - 1]) : GetCurveStartPoint(chain[0]);
+            
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Curve2d candidate = candidates[i];
+                
+                // A second copy of a line in the chain would only run back over it and close a
+                // loop without area.
+                if (IsRepeatedLine(candidate, chain, tolerance))
+                    continue;
+                
+                Vector2 nearPoint = atEnd ? GetCurveStartPoint(candidate) : GetCurveEndPoint(candidate);
+                Vector2 farPoint = atEnd ? GetCurveEndPoint(candidate) : GetCurveStartPoint(candidate);
+                
+                Curve2d joined = null;
+                if (nearPoint.DistanceTo(freePoint) < tolerance)
+                    joined = candidate;
+                else if (candidate is Line2d line && farPoint.DistanceTo(freePoint) < tolerance)
+                    joined = new Line2d(line.End, line.Start);
+                
+                if (joined == null)
+                    continue;
+                
+                chain.Insert(atEnd ? chain.Count : 0, joined);
+                candidates.RemoveAt(i);
+                return true;
+            }
+            
+            return false;
         }
         
         /// <summary>
@@ -279,6 +386,43 @@
         }
         
         /// <summary>
+        /// 判断曲线链是否首尾闭合
+        /// </summary>
+        private static bool IsClosedChain(List<Curve2d> chain, double tolerance)
+        {
+            // A lone line shorter than the tolerance would pass the distance test, but it bounds
+            // nothing. A lone curve of another type can be a full circle.
+            if (chain.Count == 1 && chain[0] is Line2d)
+                return false;
+            
+            Vector2 chainStart = GetCurveStartPoint(chain[0]);
+            Vector2 chainEnd = GetCurveEndPoint(chain[chain.Count - 1]);
+            return chainEnd.DistanceTo(chainStart) < tolerance;
+        }
+        
+        /// <summary>
+        /// 判断线段是否与给定曲线中的某条线段重合（不计方向）
+        /// </summary>
+        private static bool IsRepeatedLine(Curve2d curve, IEnumerable<Curve2d> others, double tolerance)
+        {
+            // Endpoints identify a line but not an arc: two half circles share both endpoints.
+            if (!(curve is Line2d line))
+                return false;
+            
+            foreach (var other in others.OfType<Line2d>())
+            {
+                bool sameWay = line.Start.DistanceTo(other.Start) < tolerance
+                    && line.End.DistanceTo(other.End) < tolerance;
+                bool oppositeWay = line.Start.DistanceTo(other.End) < tolerance
+                    && line.End.DistanceTo(other.Start) < tolerance;
+                if (sameWay || oppositeWay)
+                    return true;
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
         /// 将三维点投影到平面的二维坐标系
         /// </summary>
         private static Vector2 PointToUV(Vector3 point, Plane plane)
